Applying a panel input to the rule matrix works on one rule at a time. When several rules are selected and Evac, Reset, Silence, Walk test, UE return or one of the two backup-fire inputs is chosen, only the row at the grid's selected index is updated. The other selected rules stay as they were, and the rest of the selection is dropped. Setting up many rules with the same trigger therefore takes a separate click for each rule. Each of these inputs should be written into every selected rule row in one step, and the selection should stay as the user left it. A single selected row should behave exactly as it does now.

The seven Executed handlers for panel-level inputs share one shape. Each reads CbeRulesGrid.SelectedIndex into row and builds one InputRule with EventID 0 and its own FunctionID: 1, 2, 3, 4, 5, 18 or 19. When FirePanel.CurrentPanel.NetworkType is nonzero it copies the panel address into the rule. It sets IsLocal to true, calls _ruleVM.UpdateInput(row, text, event_2), and then writes row back into CbeRulesGrid.SelectedIndex. The only data they use from the grid is that one index, so an extended selection has no effect beyond its first item.

Resetting SelectedIndex makes things worse. On a selector that allows several items, setting SelectedIndex selects that single item and clears the rest. So if the user has selected rules 2 and 5 and clicks Evac, rule 2 gets the Evac text and an InputRule with FunctionID 1, rule 5 is left alone, and afterwards only rule 2 is still selected. To reach rule 5 the user has to find it and select it again. That is the gap I want to close.

I want every selected row to receive the input. The grid is probably a DataGrid. It already exposes SelectedItems and Items, and Items.IndexOf turns a selected item back into the row index that UpdateInput expects. I collect those indexes before touching any row, because UpdateInput may replace the row object or raise collection changes, and either could alter SelectedItems while I am still iterating it. I skip -1 and duplicates, then sort the list so the rows are updated in a predictable top-to-bottom order.

The seven handlers would need the same loop, so I move the shared body into one private helper that takes the FunctionID and the display text. Each handler then reduces to a single call with its own pair of values. I keep the pairs exactly as they are now: FunctionID 1 with txtEvac, 2 with txtReset, 3 with txtSilenceAlarms, 4 with txtMCPinWalkTest, 5 with txtUEReturn, 18 with txtBackupFireEvent and 19 with txtBackupFireLine. I keep the short comments that explain the less obvious pairings, such as the walk-test text differing from the ribbon label. The handler names stay the same because the window's markup probably binds the commands to them by name.

An alternative would be to keep the seven handlers and wrap each body in its own loop. That would copy the collection, sorting and selection-restoring logic seven times. The existing repetition is already what makes a change like this tedious, so one helper is clearly the better place for it.

Inside the loop I create a fresh InputRule for every row rather than building one and passing it repeatedly. I don't know whether UpdateInput stores the instance or copies its fields. If it stores it, a shared instance would tie several rules to one object, and a later edit to one rule could silently change the others. A new object per row avoids that question. The address and IsLocal handling inside the loop is unchanged: the address is copied only for a nonzero NetworkType, and IsLocal is always true.

Restoring the selection needs some care. The old code restored SelectedIndex, and the CanExecute handlers read their row from SelectedIndex. So I capture the original SelectedIndex before updating and set it back first. That keeps the same anchor row the user had, which is not necessarily the lowest index once the list is sorted. After that I add the other updated rows back into SelectedItems one by one. Re-adding only happens when more than one row was collected, which cannot occur in a single-selection grid, so SelectedItems.Add is never called where the grid would refuse it. I also check each index against Items.Count before adding, in case an update has shrunk the collection.

I also have to handle the case where SelectedItems yields nothing. That can happen in a cell-based selection mode, or when the command somehow runs with nothing selected. There I fall back to the single SelectedIndex, exactly as before, even when it is -1. This keeps today's behaviour in every corner instead of quietly turning it into a no-op. In normal use, CommandBinding_CanExecute_Everything, or whichever CanExecute these commands are probably bound to, already stops execution when SelectedIndex is -1.

With a single selected row nothing visible changes. Take row 3: the collected list is 3, UpdateInput(3, txtReset, rule with FunctionID 2) runs once, SelectedIndex goes back to 3, and nothing further is added. That is the same call sequence and the same final selection as the current Reset handler.

With several rows the result differs as intended. Say rows 5 and 2 are selected with 5 as the anchor, and the user clicks Silence. The list becomes 2 then 5. UpdateInput runs for row 2 and then row 5, each with its own InputRule carrying FunctionID 3 and the txtSilenceAlarms text. SelectedIndex is set back to 5, and row 2 is added back into the selection.

The helper needs List<int>, so the file gains a using directive for System.Collections.Generic. The header comment says the command handlers read SelectedIndex and pass that row to _ruleVM. That stays true for the CanExecute handlers but not for the panel-input handlers any more, so I reword it to describe both. The handler summary that described the single-row InputRule construction moves onto the helper and now describes the per-row behaviour. The comment about re-applying the saved row index is rewritten to cover both the anchor and the re-added rows.

I am not changing anything else. The CanExecute handlers still decide from the anchor row. For these inputs the check is probably just whether any row is selected, so that is fine. The rule-specific checks such as IsActivationOnly belong to other commands that keep their current single-row behaviour. Window_Closing, LoadDataAndSetTitle and the string loading are unaffected, and no text, FunctionID or address rule changes.

A test should pin down several things. One selected row still produces exactly one UpdateInput call with the same index, text and FunctionID as today. Two or more selected rows each receive a separate InputRule with identical EventID, FunctionID, Address and IsLocal values, and the calls happen in ascending row order. After the call the anchor row is SelectedIndex again and the full set of rows is still selected. With an empty SelectedItems the call still falls through to the old single-index path.

@@ -4,8 +4,9 @@
  * items, context menus and grid headers. LoadDataAndSetTitle takes the VOP, rule, cell, zone and
  * loop view models from the DataContexts of their controls, gives them the current panel's ID and
  * address, and loads them. The tree-selection handler sets capability flags from the selected
- * device, channel or other node. The command handlers read CbeRulesGrid.SelectedIndex and pass
- * that row to _ruleVM, so they depend on _ruleVM having been assigned by LoadDataAndSetTitle.
+ * device, channel or other node. The CanExecute handlers read CbeRulesGrid.SelectedIndex and pass
+ * that row to _ruleVM; the panel-input handlers write their input into every selected rule row.
+ * Both depend on _ruleVM having been assigned by LoadDataAndSetTitle.
  */
 using System;     
 using System.Windows;
@@ -15,6 +16,7 @@
 using ControlMatrix.ViewModels;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
+using System.Collections.Generic;
 
 namespace ControlMatrix
 {
@@ -552,114 +554,85 @@
 
         /// <summary>
         /// Builds an input event with EventID 0 and a FunctionID that identifies the panel input,
-        /// then writes it into the selected rule row, with its display text, through UpdateInput.
-        /// The six other Executed handlers below differ only in the FunctionID and the text they
-        /// pass.
-        /// </summary>
+        /// then writes it, with its display text, into every selected rule row through
+        /// UpdateInput. Each row gets its own InputRule, and the rows are updated in ascending
+        /// order. The seven Executed handlers below differ only in the FunctionID and the text
+        /// they pass.
+        /// </summary>
+        private void ApplyPanelInputToSelectedRows(int functionID, string text)
+        {
+            int anchor = CbeRulesGrid.SelectedIndex;
+
+            // The row indexes are collected before any update, because UpdateInput may change the
+            // grid's items and with them the current selection.
+            List<int> rows = new List<int>();
+            foreach (object item in CbeRulesGrid.SelectedItems)
+            {
+                int index = CbeRulesGrid.Items.IndexOf(item);
+                if (index != -1 && !rows.Contains(index))
+                    rows.Add(index);
+            }
+            // Without selected items the single SelectedIndex is used, as it always was.
+            if (rows.Count == 0)
+                rows.Add(anchor);
+            rows.Sort();
+
+            foreach (int row in rows)
+            {
+                InputRule event_2 = new InputRule();
+                event_2.EventID = 0;
+                event_2.FunctionID = functionID;
+
+                // The panel address is copied only for a nonzero NetworkType. With NetworkType 0,
+                // Address keeps the value it has on a new InputRule.
+                if (FirePanel.CurrentPanel.NetworkType != 0)
+                    event_2.Address = FirePanel.CurrentPanel.Address;
+                // These panel-level inputs are marked local no matter what network type the panel has.
+                event_2.IsLocal = true;
+                _ruleVM.UpdateInput(row, text, event_2);
+            }
+
+            // The saved anchor index is applied again after the update, and the other edited rows
+            // are added back to the selection. The CanExecute handlers read their row from
+            // SelectedIndex, so it stays on the row the user had.
+            CbeRulesGrid.SelectedIndex = anchor;
+            foreach (int row in rows)
+            {
+                if (row != anchor && row >= 0 && row < CbeRulesGrid.Items.Count)
+                    CbeRulesGrid.SelectedItems.Add(CbeRulesGrid.Items[row]);
+            }
+        }
         private void CommandBinding_Executed_Evac(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
-            event_2.FunctionID = 1;
-
-            // The panel address is copied only for a nonzero NetworkType. With NetworkType 0,
-            // Address keeps the value it has on a new InputRule.
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            // These panel-level inputs are marked local no matter what network type the panel has.
-            event_2.IsLocal = true;
-            _ruleVM.UpdateInput(row, CeStrings.txtEvac, event_2);   
-            // The saved row index is applied again after the update. This leaves the edited row
-            // selected, and the CanExecute handlers read their row from that selection.
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(1, CeStrings.txtEvac);
         }
         private void CommandBinding_Executed_Reset(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
-            // Same construction as the Evac handler, with FunctionID 2.
-            event_2.FunctionID = 2;
-
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            event_2.IsLocal = true;
-            _ruleVM.UpdateInput(row, CeStrings.txtReset, event_2);   
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(2, CeStrings.txtReset);
         }
         private void CommandBinding_Executed_SilenceIn(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
             // FunctionID 3, labelled with the same txtSilenceAlarms text as the Silence ribbon
             // button.
-            event_2.FunctionID = 3;
-
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            event_2.IsLocal = true;
-            _ruleVM.UpdateInput(row, CeStrings.txtSilenceAlarms, event_2);   
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(3, CeStrings.txtSilenceAlarms);
         }
         private void CommandBinding_Executed_WalkTest(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
-            event_2.FunctionID = 4;
-
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            event_2.IsLocal = true;
             // The rule text comes from txtMCPinWalkTest, which is not the txtWalkTest resource
             // used for the WalkTest ribbon label.
-            _ruleVM.UpdateInput(row, CeStrings.txtMCPinWalkTest, event_2);   
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(4, CeStrings.txtMCPinWalkTest);
         }
         private void CommandBinding_Executed_UEReturnInput(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
-            // FunctionID 5, with the UE return text.
-            event_2.FunctionID = 5;
-
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            event_2.IsLocal = true;
-            _ruleVM.UpdateInput(row, CeStrings.txtUEReturn, event_2);   
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(5, CeStrings.txtUEReturn);
         }
         private void CommandBinding_Executed_BackupFireInput(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
-            // FunctionID 18, labelled with txtBackupFireEvent.
-            event_2.FunctionID = 18;
-
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            event_2.IsLocal = true;
-            _ruleVM.UpdateInput(row, CeStrings.txtBackupFireEvent, event_2);   
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(18, CeStrings.txtBackupFireEvent);
         }
         private void CommandBinding_Executed_BackupFireLineIn(object sender, ExecutedRoutedEventArgs e)
         {
-            int row = CbeRulesGrid.SelectedIndex;
-            InputRule event_2 = new InputRule();
-            event_2.EventID = 0;
-            // FunctionID 19, labelled with txtBackupFireLine; the address and IsLocal handling
-            // matches the other input handlers.
-            event_2.FunctionID = 19;
-
-            if (FirePanel.CurrentPanel.NetworkType != 0)
-                event_2.Address = FirePanel.CurrentPanel.Address;
-            event_2.IsLocal = true;
-            _ruleVM.UpdateInput(row, CeStrings.txtBackupFireLine, event_2);   
-            CbeRulesGrid.SelectedIndex = row;
+            ApplyPanelInputToSelectedRows(19, CeStrings.txtBackupFireLine);
         }
         #endregion
     }
